A shift log records the planned hours of the shift and the moments the cashier comes on and goes off duty, but only as separate pieces of text. Nothing in the program can ask a log whether the cashier started late or has stayed past the planned end. Plans that run over midnight make this easy to get wrong. We want the log itself to answer when its planned period starts and ends, how late the start was and how long the overrun is, with no answer when there is no plan. Stored and exchanged data must stay unchanged.

The log carries everything needed to judge a shift against its plan, yet it carries it as raw values. EndTime and ShiftTime are plain string properties with a JSON name and a column name, and Status is a bare int. As far as these lines go, nothing turns any of that text into a moment in time, so a screen that wants to warn a cashier about an overrun has to parse and combine the strings by itself.

That would be tolerable if the arithmetic were trivial, but it is not. A planned time is a clock time with no date, while the login time is a full timestamp; the code that opens a shift writes it with the pattern yyyy-MM-dd HH:mm:ss. To compare the two I have to decide which day the plan belongs to, and the obvious answer, the day of the login, is wrong whenever a night shift is involved.

Take a plan with StarTime 22:00 and EndTime 06:00, and a cashier who logs in at 2024-03-02 00:10:00. Today the object just hands back those three strings. If a caller pins both clock times to the login day, the shift appears to start at 22:00 on 2 March, almost a day after the login, and to end at 06:00 that morning, before it starts. The true reading is a start at 22:00 on 1 March.

So I put the rule in one place: the planned start is the occurrence of the clock time nearest to the login. GetPlanStart places StarTime on the login day, measures the distance from there to the login in days, rounds it and moves the start by that many days. The distance always lies strictly between minus one and one, so the result can only be the day before, the same day or the day after.

For the night shift above, the login is 21 hours and 50 minutes before the first guess, about minus 0.91 days, which rounds to minus one and gives 22:00 on 1 March. GetPlanEnd then puts 06:00 on the start's day, finds that it is not after the start and moves it on a day, to 06:00 on 2 March. The late time is 2 hours 10 minutes. If Status is 1 and ShiftTime is 2024-03-02 06:25:00, the overtime is 25 minutes.

The same rule covers the mirror case. With a plan starting at 00:00 and a login at 23:50, the first guess lies 23 hours 50 minutes in the past, the distance rounds to one, and the start becomes the coming midnight. The cashier is ten minutes early, not almost a day late. A simpler rule that only looked for an end earlier than the start would handle the first case in part and miss this one completely.

The nearest-start rule has a limit. Somebody who logs in more than twelve hours after the planned start is matched with the next day's start and so counts as early. At exactly twelve hours the half rounds to the even number, zero, and the login day stands. I accept that, because with only a clock time to go on, a gap that long is ambiguous anyway, and any other cut-off would break one of the midnight cases sooner.

Missing plans matter as much as odd hours. The code that opens a shift without a plan sets both StarTime and EndTime to an empty string, so this is a normal state and not corrupt data. ParseTime uses an exact parse that reports failure instead of throwing, and returns null for empty, null or malformed text. The null travels through the nullable subtraction, so the late time and the overtime are null too. I prefer that to zero, because zero would claim that the cashier was on time for a plan that does not exist.

The end of the shift depends on whether it is over. GetActualEnd uses ShiftTime once Status says off duty and the supplied current time before that. An open shift has a null ShiftTime when it is created, so falling back to the current time is what lets a screen warn while the cashier is still working. A closed log whose ShiftTime cannot be read gives null, not a figure that keeps growing. The handover code probably sets Status and ShiftTime together; that is worth checking before a screen relies on it.

I pass the current time in instead of reading the clock inside. A caller that shows several figures then gets them for one moment, and a test can pin exact values. Negative results become zero through NotNegative: an early login is not a negative delay, and leaving before the planned end is not negative overtime. Anyone who needs to know how early somebody left can still compare against GetPlanEnd.

All of this is exposed as methods and not as properties. The class is mapped to a table by NPoco, which looks at public properties, so a computed property would need an ignore marker to keep it from being treated as a column. Methods avoid that question altogether. The JSON side opts in member by member through JsonProperty, and I attach that to nothing new. The alternative of turning the string properties into DateTime would change what is stored and break the callers that assign strings, so I leave every existing property as it is.

The parse uses the invariant culture with fixed patterns, so the result does not depend on the regional settings of the till. It is also strict: a planned time of 8:00 without the leading zero, or 24:00 as an end, is not recognised and yields null. Guessing at such values seems worse to me than giving no answer. If plans are in fact entered that way, the place to widen is ParseTime alone.

Tests should pin the night shift with both an early and a late login, a start at midnight with a login just before it, and an ordinary 08:00 to 16:00 day. They should also check an end equal to the start, which comes out as a period of 24 hours, an empty plan giving null throughout, an open shift measured against a supplied time, and a closed one that ignores that time. A last check should save and reload a log and compare its JSON, to confirm that the stored and exchanged fields are the same as before.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using NPoco;
 using System;
+using System.Globalization;
 
 namespace POSV.Entity
 {
@@ -14,6 +15,21 @@
     public class BusinessPlanLog : BaseEntity
     {
         /// <summary>
+        /// 方案状态：下班
+        /// </summary>
+        private const int StatusOffDuty = 1;
+
+        /// <summary>
+        /// 方案开始、结束时间的格式
+        /// </summary>
+        private const string PlanTimeFormat = "HH:mm";
+
+        /// <summary>
+        /// 上班、交班时间的格式
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// 租户ID
         /// </summary>
         [JsonProperty(PropertyName="tenantId")]
@@ -26,6 +42,14 @@
         [JsonProperty(PropertyName="status")]
         [Column("status")]
         public int Status { get; set; }
+
+        /// <summary>
+        /// 是否已下班
+        /// </summary>
+        public bool IsOffDuty()
+        {
+            return Status == StatusOffDuty;
+        }
         
         /// <summary>
         /// 门店ID
@@ -98,6 +122,37 @@
         public string EndTime { get; set; }
 
         /// <summary>
+        /// 计划开始时间，取离上班时间最近的一次方案开始时间；没有方案时间时返回null
+        /// </summary>
+        public DateTime? GetPlanStart()
+        {
+            DateTime? login = ParseTime(LoginTime, DateTimeFormat);
+            DateTime? time = ParseTime(StarTime, PlanTimeFormat);
+            if (login == null || time == null)
+            {
+                return null;
+            }
+            DateTime start = login.Value.Date + time.Value.TimeOfDay;
+            // 跨零点的班次，方案开始时间可能在上班时间的前一天或后一天
+            return start.AddDays(Math.Round((login.Value - start).TotalDays));
+        }
+
+        /// <summary>
+        /// 计划结束时间，不晚于开始时间的视为次日；没有方案时间时返回null
+        /// </summary>
+        public DateTime? GetPlanEnd()
+        {
+            DateTime? start = GetPlanStart();
+            DateTime? time = ParseTime(EndTime, PlanTimeFormat);
+            if (start == null || time == null)
+            {
+                return null;
+            }
+            DateTime end = start.Value.Date + time.Value.TimeOfDay;
+            return end > start.Value ? end : end.AddDays(1);
+        }
+
+        /// <summary>
         /// POS设备机器
         /// </summary>
         [JsonProperty(PropertyName="posNo")]
@@ -119,6 +174,14 @@
         public string ShiftTime { get; set; }
 
         /// <summary>
+        /// 实际结束时间，已下班取交班时间，未下班取传入的当前时间
+        /// </summary>
+        private DateTime? GetActualEnd(DateTime now)
+        {
+            return IsOffDuty() ? ParseTime(ShiftTime, DateTimeFormat) : now;
+        }
+
+        /// <summary>
         /// 是否是交接班 1是 0否
         /// </summary>
         [JsonProperty(PropertyName="isLogin")]
@@ -132,5 +195,38 @@
         [Column("imprest")]
         public decimal Imprest { get; set; }
 
+        /// <summary>
+        /// 迟到时长，未迟到为零；没有方案时间时返回null
+        /// </summary>
+        public TimeSpan? GetLateTime()
+        {
+            return NotNegative(ParseTime(LoginTime, DateTimeFormat) - GetPlanStart());
+        }
+
+        /// <summary>
+        /// 超出计划结束时间的时长，未超时为零；没有方案时间时返回null
+        /// </summary>
+        public TimeSpan? GetOvertime(DateTime now)
+        {
+            return NotNegative(GetActualEnd(now) - GetPlanEnd());
+        }
+
+        /// <summary>
+        /// 负的时长按零处理，null保持不变
+        /// </summary>
+        private static TimeSpan? NotNegative(TimeSpan? value)
+        {
+            return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
+
+        /// <summary>
+        /// 按固定格式解析时间，为空或格式不符时返回null
+        /// </summary>
+        private static DateTime? ParseTime(string text, string format)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? value : (DateTime?)null;
+        }
+
     }
 }
